A finished profile cannot sensibly take a further point today. A point added afterwards goes to the end of the list, so the line runs back to reach it. If the profile's geometry was already read, the new point is not in the line at all, and neither is a corrected coordinate or a replaced point list. We want to hand a profile an extra point and have it placed where it belongs along the line in plan, and be told its position. The profile's geometry must always match its current points. Saved project files must stay as they are.

A profile holds its points as a plain list and derives the map line from it. The Geometry getter walks Points, turns each one into a coordinate with its height, and wraps the result in a LineString. The line is only as good as two things: the order of the list, and the moment at which the getter first runs. Both get in the way as soon as somebody wants to add a point to a profile that already exists.

The order is the first obstacle. Nothing in the wrapper helps to decide where a point goes, so the obvious move is Points.Add, which puts it last. For a point that extends the profile this is right. For a point that was missed in the middle, the line goes to the end and then turns back, and anything that reads the list as a walk along the surface gets a false last leg.

The moment is the second obstacle. The getter builds the line only while _geom is null, and once it is set the check never succeeds again. The comment above it says so plainly: later changes to Points are not shown. The Points setter stores the list and leaves _geom alone, so even a completely new list does not help. Placing a point well is of no use if the map keeps the old line, so I treat both as one piece of work.

Take a profile with A at (0, 0, 100), B at (10, 0, 102) and C at (20, 0, 101), and a missed point P at (5, 1, 103). Under the present lines, Points.Add gives A, B, C, P. If Geometry was read before, it still returns the line with three coordinates. If it was not, the line has four coordinates and its last leg runs about 15.03 back from C to P, so the plan length is about 35.03 instead of roughly 20.

With the new lines, P is tried at every place. After C it makes the line about 15.03 longer, before A about 5.10, between A and B about 0.20, and between B and C about 10.13. It goes between A and B, the method returns 1, and the list reads A, P, B, C. The next read of Geometry finds that the points differ from those behind the cached line and builds one with four coordinates and a plan length of about 20.20.

I choose the place by least growth of the line rather than by the nearest segment. Nearest segment sounds simpler, but it needs a projection with clamping, it is undecided at an outside corner where two segments share the nearest vertex, and it needs separate rules for points beyond either end. Growth handles these with one measure: an inner place costs the detour, an end costs the distance to that end point. Only X and Y count, because the order along a profile is a matter of plan position; a high or low point must not be pushed elsewhere by its height.

The ends deserve a closer look. With the same A, B and C, a point at (-3, 0) costs 3 before A and 6 between A and B, so it goes to index 0. A point at (23, 0) costs 3 after C and goes to index 3. A point at (0, 1), square to the start, costs 1 before A and about 1.05 between A and B, so it becomes the new start. That is a borderline case and either answer is defensible, but it is settled and repeatable.

On a tie the search starts from the end of the list and only moves to a place that is strictly better. A point equal to the last one is therefore appended, as a plain Add does. With fewer than two points there is no direction to fit into, so the point is appended as well. A coordinate that is not a number in the new point makes every comparison false and also ends in an append, which is a harmless outcome. A null point is refused with ArgumentNullException, since storing it would only make the next Geometry read fail.

For the cache, the tempting answer is to clear _geom in the Points setter and in the new method. That misses the commonest ways of changing a profile: Points hands out the list itself, so callers can add, remove or reorder without passing through the wrapper, and each point's X, Y and Z can be set directly. I know that the profiler form creates new points itself and picks an existing point out of its tree, so edits from outside are probably normal there. The check has to look at the points themselves.

So the getter keeps the ordinates that went into the line, three per point, and compares them with the current points before returning the cached result. As long as nothing moved, the same geometry instance comes back, which matters for whoever holds on to it while drawing. The comparison runs through all points on an unchanged profile and allocates nothing. Rebuilding on every read would be shorter, but it would hand out a new object each time. Comparing against the coordinates inside the geometry would save the extra array, yet it would also react if somebody altered the returned line, which today is left alone.

One detail is easy to get wrong. The comparison uses Equals on the doubles and not the == operator, because a height that is not a number would never be equal to itself under == and would cause a rebuild on every read. The single-point case also needs care: one point yields the empty line, and today that empty line sticks once it has been read. With the stored ordinates, one point gives three values and two points give six, so the second point triggers a proper line.

Stored data stays as it is. The remembered ordinates live in a private field, which the XML serializer does not write, and the additions to the two classes are methods rather than properties. ProfileWrapper is also marked Serializable, so I mark the field NonSerialized; a binary copy then carries no extra member, and after loading one the missing ordinates simply lead to one rebuild. The comment about the cache and the one about points being in the order they were added both stop being true and need new wording.

Existing callers keep what they have: Points stays the same list object with the same type, Geometry still yields a line and never null, and its setter still ignores the value. The visible difference is the one asked for, that Geometry follows later changes. A new point's ObjectIndex is left as the caller set it, and handing over a point that is already in the list puts it in twice, just as Add does. The form probably still has to call the new method where it now appends and use the returned index for its tree; that is a separate step.

A test should pin the placement with the values above: index 1 for (5, 1), 0 for (-3, 0), 3 for (23, 0), and an append for an empty and a one-point profile. It should read Geometry first and then insert a point, change one Z, remove a point and assign a new list, expecting a matching line each time. It should also check that two reads without a change return the same instance, including with a height that is not a number, and that the XML of a profile contains no new element.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Class ProfileWrapper.
         /// Implements the <see cref="AlvoZo.XML.Interfaces.IMapFeature" />
+        /// The points can be edited at any time; the geometry follows them.
         /// </summary>
         /// <seealso cref="AlvoZo.XML.Interfaces.IMapFeature" />
         [Serializable]
@@ -40,6 +41,11 @@
             private int _measurementIndex;
             private List<PointWrapper> _points;
             private IGeometry _geom;
+            /// <summary>
+            /// X, Y and Z of every point _geom was built from, three values per point. Runtime only.
+            /// </summary>
+            [NonSerialized]
+            private double[] _geomOrdinates;
 
             /// <summary>
             /// Gets or sets the visible.
@@ -86,21 +92,26 @@
             {
                 [MethodImpl(MethodImplOptions.NoInlining)] get
                 {
-                    // The line is built once from Points and cached, so later changes to Points
-                    // are not shown until _geom is cleared, and nothing here clears it.
-                    if (_geom == null)
+                    // The line is cached and only rebuilt when Points no longer matches the
+                    // ordinates it was built from, so unchanged points give the same instance.
+                    if (!IsLineCurrent())
                     {
-                        // Points are copied in list order, so the line follows the order the
-                        // profile points were added; three points give a line with two segments.
+                        // Points are copied in list order, so the line follows that order; three
+                        // points give a line with two segments.
                         var coord = new List<Coordinate>();
+                        var ordinates = new List<double>();
                         foreach (var p in Points ?? new List<PointWrapper>())
                         {
                             // Z is carried into the coordinate so the profile line keeps its
                             // height values.
                             Coordinate c = new CoordinateZ(p.X, p.Y, p.Z);
                             coord.Add(c);
+                            ordinates.Add(p.X);
+                            ordinates.Add(p.Y);
+                            ordinates.Add(p.Z);
                         }
                         _geom = coord.Count == 1 ? LineString.Empty : new LineString(coord.ToArray());
+                        _geomOrdinates = ordinates.ToArray();
                     }
                     // Never returns null: a missing or empty point list still yields a LineString,
                     // so callers can use the result without a null check.
@@ -128,6 +139,10 @@
             /// <summary>
             /// Gets or sets the points.
             /// </summary>
+            /// <remarks>
+            /// The list order is the order along the line. Use <see cref="InsertPointInLine" /> to
+            /// add a point at its place along the line instead of at the end.
+            /// </remarks>
             /// <value>The points.</value>
             public List<PointWrapper> Points { [MethodImpl(MethodImplOptions.NoInlining)] get => _points;  [MethodImpl(MethodImplOptions.NoInlining)] set => _points = value; }
 
@@ -148,6 +163,91 @@
                 ColorBlue = 0;
                 ColorAlpha = 255;
             }
+
+            /// <summary>
+            /// Adds a point at the place where it fits best along the line.
+            /// </summary>
+            /// <remarks>
+            /// The best place is the one that makes the line grow least in plan (X and Y). It can
+            /// be before the first point, between two points or after the last point. The other
+            /// points keep their order.
+            /// </remarks>
+            /// <param name="point">The point to add.</param>
+            /// <returns>The index of the added point in <see cref="Points" />.</returns>
+            /// <exception cref="ArgumentNullException">The point is null.</exception>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int InsertPointInLine(PointWrapper point)
+            {
+                if (point == null)
+                    throw new ArgumentNullException(nameof(point));
+
+                // Points can be set to null from outside, so the list may have to be created.
+                if (Points == null)
+                    Points = new List<PointWrapper>();
+
+                int index = FindIndexInLine(point);
+                Points.Insert(index, point);
+                return index;
+            }
+
+            /// <summary>
+            /// Finds the index at which a new point makes the line grow least in plan.
+            /// </summary>
+            /// <param name="point">The new point.</param>
+            /// <returns>The index to insert the point at.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int FindIndexInLine(PointWrapper point)
+            {
+                int last = Points.Count - 1;
+                // Fewer than two points have no direction yet, so the point is appended.
+                if (last < 1)
+                    return Points.Count;
+
+                // Appending is the starting choice; another place must be strictly better.
+                int bestIndex = Points.Count;
+                double bestGrowth = point.PlanDistanceTo(Points[last]);
+
+                double growth = point.PlanDistanceTo(Points[0]);
+                if (growth < bestGrowth)
+                {
+                    bestIndex = 0;
+                    bestGrowth = growth;
+                }
+
+                for (int i = 1; i <= last; i++)
+                {
+                    // Between two points the line grows by the detour over the new point.
+                    PointWrapper previous = Points[i - 1];
+                    PointWrapper next = Points[i];
+                    growth = previous.PlanDistanceTo(point) + point.PlanDistanceTo(next)
+                        - previous.PlanDistanceTo(next);
+                    if (growth < bestGrowth)
+                    {
+                        bestIndex = i;
+                        bestGrowth = growth;
+                    }
+                }
+                return bestIndex;
+            }
+
+            /// <summary>
+            /// Checks whether the cached line still matches the current points.
+            /// </summary>
+            /// <returns>True if the cached line can be used, false if it has to be built.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool IsLineCurrent()
+            {
+                int count = Points == null ? 0 : Points.Count;
+                if (_geom == null || _geomOrdinates == null || _geomOrdinates.Length != 3 * count)
+                    return false;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!Points[i].IsAt(_geomOrdinates[3 * i], _geomOrdinates[3 * i + 1], _geomOrdinates[3 * i + 2]))
+                        return false;
+                }
+                return true;
+            }
         }
         
         /// <summary>
@@ -196,6 +296,33 @@
             /// <value>The index of the object.</value>
             [XmlIgnore]
             public int ObjectIndex { [MethodImpl(MethodImplOptions.NoInlining)] get => _idx; [MethodImpl(MethodImplOptions.NoInlining)] set => _idx = value; }
+
+            /// <summary>
+            /// Gets the distance to another point in plan; the heights are not considered.
+            /// </summary>
+            /// <param name="other">The other point.</param>
+            /// <returns>The distance in X and Y.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal double PlanDistanceTo(PointWrapper other)
+            {
+                double dX = other.X - X;
+                double dY = other.Y - Y;
+                return Math.Sqrt(dX * dX + dY * dY);
+            }
+
+            /// <summary>
+            /// Checks whether the point has exactly the given ordinates.
+            /// </summary>
+            /// <param name="x">The x.</param>
+            /// <param name="y">The y.</param>
+            /// <param name="z">The z.</param>
+            /// <returns>True if all three ordinates are the same.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsAt(double x, double y, double z)
+            {
+                // Equals treats NaN as equal to NaN, which the == operator does not.
+                return X.Equals(x) && Y.Equals(y) && Z.Equals(z);
+            }
         }
 
         #endregion Profile wrapper class
